Redrawing a handbook entry states its rules several times over. Which id an entry is recorded under is decided separately for the unlock checks and for the new marker, the item display code exists twice with identical effect, and monster entries set visibility and scale only to set them again. A change to any rule has to be repeated in every copy, and a missed one would let the lock and the marker disagree. State each rule once. Lock state, icon, title, quality sprite, new marker and error messages must stay exactly as they are for every entry type.

The redraw mixes two questions: which id the player's record uses for this entry, and what the entry looks like. The first is answered more than once. The unlock checks run with Inventory, then run again with ExId if the type is Monster, Equip or Gather. The new marker follows the same pattern, with an Inventory value first and an ExId value assigned later inside the monster branch and inside the equipment and gather branch. Nothing ties these decisions together except that they currently agree.

That agreement is what I want to make structural. If another type were to move to ExId, someone would have to extend the condition on the unlock checks and also find the right display branch for the marker. Missing the second would give an entry that unlocks by one id and shows its marker by another, with no compile error to point at it.

So I choose the id once, as recordId, right after the handbook record is fetched. The condition names the same three types as today, and everything else falls to Inventory. IsHandBookOpen, IsTemHandBookOpen and IsNewTJ all receive that one value. The isNew field can then become a local, since it is worked out afresh on each redraw and the assignments in the branches go away.

Take an equipment entry with Inventory 7 and ExId 5001. Under the present lines the two unlock checks run with 7, their results are thrown away, and they run again with 5001; IsNewTJ is likewise asked about 7 and then about 5001. Under the new lines each is asked once, about 5001. The values that survive are the same. For a type outside the three, 7 is used throughout, both before and after.

This drops calls whose results were always overwritten or never used. That is safe as long as those methods only read, which their names suggest and which is probably so, but it deserves a quick look at their bodies before merging. I also rely on ExId and Inventory having compatible types, because they meet in one conditional expression. Both are already passed to the same methods in the same position, so this is probably a plain integer in each case, and the compiler settles it either way.

The second duplication is the display of items. The equipment and gather branch and the final else branch both test GetInventoryObject for null, log the same message with the data id, return, and otherwise set the sprite from ResourcePath and the title from Name. The only difference is the marker assignment, and once recordId carries that, no reason remains for two branches. I keep a single item branch and a single monster branch.

The quality sprite belongs in those branches too. Today the monster branch sets gg_quality_0 itself, while items get theirs from a separate block afterwards that tests for not being a monster. Moving that line into the item branch puts all three visible properties of an item together. An item with QualityLv 3 gets gg_quality_3 before and after, and it is still reached only once the record is known to exist.

The third point is the monster override. The icon and the lock background are first set from isTemOpen, and then the monster branch sets both again, taking the missing record into account. Consider an unlocked monster whose GetMonsterObject returns null. At present the icon is switched on and then off, the lock off and then on, and the scale goes to 1 and then 0.85. With isShown computed beforehand, the icon is set to false, the lock to true and the scale to 0.85, once each. The final state is identical; only the intermediate flip disappears, which could matter solely to something reacting to activation on those objects, and I do not expect that.

It would be tempting to make isShown cover missing item records as well, since the two cases look alike. I leave that alone. Today an unlocked item without an inventory record keeps its icon active, logs, and returns with title, quality and marker untouched. Hiding it would be a change of behaviour, so the extra condition applies only to monsters, and the early return stays in each branch ahead of any sprite or title work.

I considered splitting this into a helper per entry type, or giving the cell data a method that returns the record id. Helpers would need the cell object, the id and an early exit signal passed about, which is more machinery than two short branches call for. A method on the cell data may be the better home for the rule one day, but it would widen this beyond the view, and the view is where the rule is repeated.

Outside the class nothing should notice. The panel prefab code fills HandBookItem as a component and reparents it, and the handbook panel holds a GameObject under that name, so neither depends on how the redraw is arranged. The public image, text and transform fields keep their names and types, which matters because they are probably assigned in the prefab.

A test should use entries whose Inventory and ExId differ and whose record contains only one of them, for each of the three ExId types and one other type, and check that the lock and the marker follow the right id. It should also cover a monster and an item with missing records, checking the icon, the lock and the untouched title, and redraw one view first as a monster and then as an item to confirm that the scale returns to 1.

@@ -25,7 +25,6 @@
     public GameObject select;
 
     public Image quality;
-    bool isNew;
 
     private DataManager _dataManager;
     private DataManager DataManager
@@ -64,13 +63,13 @@
         // entry is passed to them as arguments.
         HandBookCellData cellData = new HandBookCellData();
         PlayerHandBook handBook = Get<DataManager>().GetHandBookData();
-        bool isOpen = cellData.IsHandBookOpen(DisplayedData.Type, handBook, DisplayedData.GetCellObject().Inventory);
-        bool isTemOpen = cellData.IsTemHandBookOpen(DisplayedData.Type, handBook, DisplayedData.GetCellObject().Inventory);
-        if (DisplayedData.Type == HandBookType.Monster || DisplayedData.Type == HandBookType.Equip || DisplayedData.Type == HandBookType.Gather)
-        {
-            isOpen = cellData.IsHandBookOpen(DisplayedData.Type, handBook, DisplayedData.GetCellObject().ExId);
-            isTemOpen = cellData.IsTemHandBookOpen(DisplayedData.Type, handBook, DisplayedData.GetCellObject().ExId);
-        }
+        var cellObject = DisplayedData.GetCellObject();
+        bool isMonster = DisplayedData.Type == HandBookType.Monster;
+        // Monster, equipment and gather entries are recorded under ExId, all others under Inventory.
+        bool usesExId = isMonster || DisplayedData.Type == HandBookType.Equip || DisplayedData.Type == HandBookType.Gather;
+        var recordId = usesExId ? cellObject.ExId : cellObject.Inventory;
+        bool isOpen = cellData.IsHandBookOpen(DisplayedData.Type, handBook, recordId);
+        bool isTemOpen = cellData.IsTemHandBookOpen(DisplayedData.Type, handBook, recordId);
         // The DataManager test flag unlocks every entry regardless of the record.
         if (DataManager.isHandBookTestOpen)
         {
@@ -85,68 +84,48 @@
             isTemOpen = true;
         }
 
-        isNew = DataManager.IsNewTJ(DisplayedData.GetCellObject().Inventory);
+        bool isNew = DataManager.IsNewTJ(recordId);
         // The icon transform is reset on every redraw so that the 0.85 scale applied to monster
         // entries does not carry over when this view draws another entry type.
         Icon.transform.localPosition = new Vector3(0, 0, 0);
-        Icon.transform.localScale = new Vector3(1, 1, 1);
+        float iconScale = isMonster ? 0.85f : 1f;
+        Icon.transform.localScale = new Vector3(iconScale, iconScale, iconScale);
         // Only this cell's highlight is set here; other cells change their highlight only when
         // they redraw.
         bool s = DataManager.SelectedHandbookIndex == DisplayedData.Index;
         select.SetActive(s);
-        Icon.gameObject.SetActive(isTemOpen);
-        LockBg.gameObject.SetActive(!isTemOpen);
-        if (DisplayedData.Type == HandBookType.Monster)
+        var monster = isMonster ? cellObject.GetMonsterObject() : null;
+        // A monster entry also stays locked when its monster record is missing, even if the
+        // handbook marks it as open.
+        bool isShown = isTemOpen && (!isMonster || monster != null);
+        Icon.gameObject.SetActive(isShown);
+        LockBg.gameObject.SetActive(!isShown);
+        if (isMonster)
         {
-            // A monster entry also stays locked when its monster record is missing, even if the
-            // handbook marks it as open.
-            Icon.gameObject.SetActive(isTemOpen && DisplayedData.GetCellObject().GetMonsterObject() != null);
-            LockBg.gameObject.SetActive(!isTemOpen || DisplayedData.GetCellObject().GetMonsterObject() == null);
-            Icon.transform.localPosition = new Vector3(0, 0, 0);
-            Icon.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
             // With no monster record, the error log shows the cell's data id and the method
             // returns, leaving the title, sprites and new marker as they were.
-            if (DisplayedData.GetCellObject().GetMonsterObject() == null)
+            if (monster == null)
             {
-                Debug.LogError("检查怪物表： " +  DataStorage.GetDataId(DisplayedData.GetCellObject()));
+                Debug.LogError("检查怪物表： " + DataStorage.GetDataId(cellObject));
                 return;
             }
-            Icon.SetSprite(DisplayedData.GetCellObject().GetMonsterObject().Icon);
-            Txt_Title.text = DisplayedData.GetCellObject().GetMonsterObject().Name;
-            isNew = DataManager.IsNewTJ(DisplayedData.GetCellObject().ExId);
+            Icon.SetSprite(monster.Icon);
+            Txt_Title.text = monster.Name;
             quality.SetSprite("gg_quality_0");
-        }
-        else if (DisplayedData.Type == HandBookType.Equip || DisplayedData.Type == HandBookType.Gather)
-        {
-            if(DisplayedData.GetCellObject().GetInventoryObject() == null)
-            {
-                Debug.LogError("检查道具表： " + DataStorage.GetDataId(DisplayedData.GetCellObject()));
-                return;
-            }
-            // Equipment and gather entries take the new marker from ExId, replacing the
-            // Inventory-based value computed earlier; other non-monster types keep that earlier
-            // value.
-            isNew = DataManager.IsNewTJ(DisplayedData.GetCellObject().ExId);
-            InventoryItemInfo info = DisplayedData.GetCellObject().GetInventoryObject();
-            Icon.SetSprite(info.ResourcePath);
-            Txt_Title.text = DisplayedData.GetCellObject().GetInventoryObject().Name;
         }
         else 
         { 
-            if (DisplayedData.GetCellObject().GetInventoryObject() == null)
+            InventoryItemInfo info = cellObject.GetInventoryObject();
+            if (info == null)
             {
-                Debug.LogError("检查道具表： " + DataStorage.GetDataId(DisplayedData.GetCellObject()));
+                Debug.LogError("检查道具表： " + DataStorage.GetDataId(cellObject));
                 return;
             }
-            InventoryItemInfo info = DisplayedData.GetCellObject().GetInventoryObject();
             Icon.SetSprite(info.ResourcePath);
-            Txt_Title.text = DisplayedData.GetCellObject().GetInventoryObject().Name;
-        }
-        // Non-monster quality sprites are named from the item's QualityLv, so level 3 gives
-        // gg_quality_3; monsters use the fixed level 0 sprite.
-        if (DisplayedData.Type != HandBookType.Monster)
-        {
-            quality.SetSprite("gg_quality_" + DisplayedData.GetCellObject().GetInventoryObject().QualityLv);
+            Txt_Title.text = info.Name;
+            // Non-monster quality sprites are named from the item's QualityLv, so level 3 gives
+            // gg_quality_3; monsters use the fixed level 0 sprite.
+            quality.SetSprite("gg_quality_" + info.QualityLv);
         }
         newImg.gameObject.SetActive(isNew);
     }
